On the heat meter page of the test wizard, the Next button goes grey when a water temperature limit cannot be accepted, but nothing says why. An operator who mistypes one limit, or enters a low limit above the high one, has to guess which field is at fault.

The page should point out the field or fields that block Next and state briefly what is wrong, updating as the operator types and clearing once the limits are fine. It should work in every interface language without new translations. Which limits are accepted must not change; the window may grow slightly.

The page has two text boxes for the temperature limits, and each TextChanged handler does one thing: it sets `nextButton.Enabled` from `IsFormValid`. That method folds three conditions into one boolean: the low text parses, the high text parses, and the low value is not greater than the high one. When any of them fails, the only effect is a disabled button. The knowledge of which condition failed exists for a moment inside the expression and is then thrown away.

That hurts most when both texts look fine. With 50 as the low limit and 30 as the high, each field is a perfectly good number, and the operator sees only a grey Next. The mistake is a relation between two fields, which is the kind people overlook. A stray character such as 5x is easier to spot, but the page still gives no help in finding it.

So I want the check to keep its partial results and show them. I replace `IsFormValid` with `CheckLimits`, which parses both fields separately and derives a third flag, `crossed`, for two readable limits in the wrong order. From those it colours the offending fields, fills a line of text beneath them, sets the button and returns the overall answer. Keeping it all in one method matters: if the display had its own copy of the rule, the button and the explanation could drift apart. The new name also says more honestly that the method does something beyond answering a question.

Parsing both fields every time is a deliberate difference. The present expression uses `&&`, so an unreadable low limit means the high one is never looked at. That is fine for a yes or no, but for feedback it would report one mistake, let the operator fix it, and only then reveal the second. With separate calls, both fields are marked at once.

For the wording, the page takes its texts from `Strings`, and hard-coded English sentences would stand out in a translated interface. The two headings already used as field labels are enough if I join them with symbols: the low heading, a greater-than sign and the high heading for crossed limits, and a heading followed by an equals sign and a question mark for an unreadable one. An `ErrorProvider` is the obvious alternative, but it hides its message in a tooltip, and the fields end at 270 in a client area 284 wide, so its icon would hardly fit. A message box on Next is no option either, since the button is disabled exactly when there is something to say.

Two inputs show the difference. With 50 and 30, the present check returns false at the comparison and only Next changes; afterwards `crossed` is true, both fields turn `MistyRose` and the line gives the two headings with the greater-than sign between them. With 5x and 30, assuming the parser rejects 5x as it probably does, the present check stops at the first call; afterwards only the low field is coloured and the line shows its heading with the question mark. In both cases Next stays disabled, as today. With 30 and 30 the limits are accepted before and after, because equality passes.

I write the order test as `!(lo <= hi)` and not as `lo > hi`. The two differ only if the parser ever yields a NaN: every comparison with it is false, so the present check refuses it, and `lo > hi` would quietly let it through. Keeping the original comparison and negating it leaves the set of accepted limits as it is. The order is judged only when both texts are readable, so an unreadable field is never also blamed for being on the wrong side.

Colour needs some care. Under a dark high-contrast theme the window text is light, and light text on a pale pink background would be unreadable. `MarkLimit` therefore sets the foreground together with the background, black on the marked colour, and goes back to `SystemColors` for both when the field is fine. The text line also means that colour is not the only signal.

The layout has to make room. The high field ends at 60 and the buttons sit at 76, so a line cannot go between them as things stand. I give the label 32 pixels of height from 66, enough for two short lines when both limits are unreadable, move the buttons to 104 and raise the client height from 112 to 140, which keeps the 10 pixel margin below them. The load handler still returns early when `test` is null, so nothing is marked on opening in that case. Otherwise it fills the fields one after the other; the high field may be marked for an instant while still empty, and the closing `CheckLimits` call settles the state before the operator can act.

The constructor keeps its signature, and the procedure dialog that creates the page with `false, false, test` needs nothing new. A test should pin down the crossed pair, one unreadable limit on each side, both unreadable at once, equal limits, and the clearing of colour and text after a correction. In each case it should also check `nextButton.Enabled`, because the explanation is only worth having if it always agrees with the button.

@@ -11,10 +11,14 @@
     /// Test wizard page for heat meters: the limits of the water temperature the test runs at.
     /// Next (OK) writes them to the test; Back gives Retry, Cancel stops the wizard.
     /// first hides Back, and last relabels Next as Finish.
+    /// Limits that keep Next disabled are coloured, and a text below the fields tells what is wrong.
     /// </summary>
     public class HeatMetersSelection : Form
     {
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+
         private readonly Test test;
+        private readonly Label problemLabel;
         private readonly TextBox tempLoTextBox;
         private readonly TextBox tempHiTextBox;
         private readonly Button backButton;
@@ -31,8 +35,9 @@
             tempLoTextBox = new TextBox { Location = new Point(170, 12), Size = new Size(100, 20) };
             Label hiLabel = new Label { Text = Strings.Temp_lim_hi_chdr, Location = new Point(12, 43), Size = new Size(150, 18) };
             tempHiTextBox = new TextBox { Location = new Point(170, 40), Size = new Size(100, 20) };
-            tempLoTextBox.TextChanged += (s, e) => nextButton.Enabled = IsFormValid();
-            tempHiTextBox.TextChanged += (s, e) => nextButton.Enabled = IsFormValid();
+            problemLabel = new Label { Location = new Point(12, 66), Size = new Size(260, 32) };
+            tempLoTextBox.TextChanged += (s, e) => CheckLimits();
+            tempHiTextBox.TextChanged += (s, e) => CheckLimits();
 
             backButton = MakeButton(Strings.BackBtnText, 22);
             backButton.Click += (s, e) => { DialogResult = DialogResult.Retry; Close(); };
@@ -42,10 +47,10 @@
             cancelButton.DialogResult = DialogResult.Cancel;
             backButton.Visible = !first;
 
-            Controls.AddRange(new Control[] { loLabel, tempLoTextBox, hiLabel, tempHiTextBox, backButton, nextButton, cancelButton });
+            Controls.AddRange(new Control[] { loLabel, tempLoTextBox, hiLabel, tempHiTextBox, problemLabel, backButton, nextButton, cancelButton });
 
             Text = Strings.Heat_meter_options;
-            ClientSize = new Size(284, 112);
+            ClientSize = new Size(284, 140);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
@@ -58,7 +63,7 @@
 
         private Button MakeButton(string text, int x)
         {
-            return new Button { Text = text, Location = new Point(x, 76), Size = new Size(80, 26), UseVisualStyleBackColor = true };
+            return new Button { Text = text, Location = new Point(x, 104), Size = new Size(80, 26), UseVisualStyleBackColor = true };
         }
 
         private void HeatMetersSelection_Load(object sender, EventArgs e)
@@ -69,18 +74,52 @@
             }
             tempLoTextBox.Text = test.TempLimLo.ToString();
             tempHiTextBox.Text = test.TempLimHi.ToString();
-            nextButton.Enabled = IsFormValid();
+            CheckLimits();
         }
 
-        private bool IsFormValid()
+        /// <summary>
+        /// Checks both limits, shows what is wrong with them and enables Next only if they are fine.
+        /// </summary>
+        private bool CheckLimits()
         {
             float lo, hi;
-            return Utils.TryParseSFloat(tempLoTextBox.Text, out lo) && Utils.TryParseSFloat(tempHiTextBox.Text, out hi) && lo <= hi;
+            bool loValid = Utils.TryParseSFloat(tempLoTextBox.Text, out lo);
+            bool hiValid = Utils.TryParseSFloat(tempHiTextBox.Text, out hi);
+            // The order can only be judged when both limits are readable.
+            bool crossed = loValid && hiValid && !(lo <= hi);
+
+            // Built from the field headings and symbols, so it needs no translation of its own.
+            string problem = string.Empty;
+            if (crossed)
+            {
+                problem = Strings.Temp_lim_lo_chdr + " > " + Strings.Temp_lim_hi_chdr;
+            }
+            if (!loValid)
+            {
+                problem += Strings.Temp_lim_lo_chdr + " = ?" + Environment.NewLine;
+            }
+            if (!hiValid)
+            {
+                problem += Strings.Temp_lim_hi_chdr + " = ?";
+            }
+
+            MarkLimit(tempLoTextBox, !loValid || crossed);
+            MarkLimit(tempHiTextBox, !hiValid || crossed);
+            problemLabel.Text = problem;
+            nextButton.Enabled = loValid && hiValid && !crossed;
+            return nextButton.Enabled;
+        }
+
+        private static void MarkLimit(TextBox textBox, bool invalid)
+        {
+            // Both colours are set, so that the text stays readable in high contrast themes.
+            textBox.BackColor = invalid ? InvalidBackColor : SystemColors.Window;
+            textBox.ForeColor = invalid ? Color.Black : SystemColors.WindowText;
         }
 
         private void nextButton_Click(object sender, EventArgs e)
         {
-            if (test == null || !IsFormValid())
+            if (test == null || !CheckLimits())
             {
                 DialogResult = DialogResult.None;
                 return;
